Reading JSON through the drayage serialization context only works when property names arrive in exact camelCase. A document that says "OrderId" where we expect "orderId" is not matched, and normally the value is silently dropped and the property keeps its default. That is fine for JSON we write ourselves, but risky for JSON produced elsewhere or typed by hand. Callers need a ready-made way to opt in to reading property names regardless of case, covering every type the context already supports. Existing callers must see no difference, and written JSON must stay camelCase.

The context is configured by a single source generation attribute that sets one thing, the camelCase naming policy. Nothing turns on case-insensitive matching, and the comment above the attribute says so: property matching on read is case-sensitive, and incoming JSON has to use the same camelCase names. The class itself is an empty partial declaration, so the only ready-made instance anyone can reach is the generated Default.

The awkward part is how a mismatch shows up. System.Text.Json treats a name it cannot match as an unknown member, and unless a type asks for something stricter, unknown members are skipped. Take a property named OrderId and the input {"OrderId":"A1"}. Through Default the expected name is "orderId", so "OrderId" matches nothing, the value A1 is thrown away, and the caller gets an object whose OrderId is still its default. Only a required member would turn this into an exception. With {"orderId":"A1"} the same call yields A1.

The obvious short fix is to set PropertyNameCaseInsensitive = true in the attribute. I don't want that, because it changes Default for everyone. The relay for the line terminal store takes its type info from DrayageRelayJson.Default, and its interface names this context type in its Relayed attribute, so the looser matching would reach that traffic without anyone choosing it. Strict matching is a sensible default for JSON the application writes and reads itself, and the request is explicitly for something callers opt in to.

A second context class with its own attribute would keep Default intact, but it would need its own copy of the whole registration list, and the two lists would drift apart the first time somebody adds a type to only one. A second instance of the same class avoids that. The metadata belongs to the class and the options belong to the instance, so one set of JsonSerializable lines serves both. I call the instance CaseInsensitive, so DrayageRelayJson.CaseInsensitive.Booking reads just like DrayageRelayJson.Default.Booking.

For its options I copy Default.Options and switch on only PropertyNameCaseInsensitive. Restating the camelCase policy by hand would work today, but it would be a second place to maintain, and a later option in the attribute would quietly miss the new instance. The copy constructor gives a fresh, mutable options object even though the options bound to Default are locked, and passing that object to the generated constructor binds it to the new context. Default's own options are only read, never altered.

There is one trap in initialization. Default is a static property in the generated part of the class, while my member sits in the handwritten part. C# defines the order of static initializers within one file but not between the files of a partial class. A plain static initializer that touches Default.Options could therefore run while Default is still null and fail with a type initialization error. I wrap the construction in a Lazy, so it happens on first access, after the static fields of both parts are set. Lazy is also thread-safe by default, so concurrent first readers share one instance, and callers who never ask for it pay almost nothing.

With the new instance, {"OrderId":"A1"}, {"orderId":"A1"} and {"ORDERID":"A1"} all give A1. Only case is ignored: "order_id" is still an unknown name. Writing through CaseInsensitive still produces "orderId", because the naming policy comes across with the copied options.

Duplicates deserve a sentence in the documentation. For {"orderId":"A1","OrderId":"B2"}, Default matches only the first name and returns A1. The new instance matches both, and the serializer keeps the last value it meets, so the result is B2. That follows naturally from ignoring case, and I prefer documenting it to inventing a conflict rule. It is also a reason to keep strict matching as the default.

The dictionary from string to CityLocation is the other place where expectations could go wrong. Its keys are data, not property names, so the option does not touch them: "Chicago" and "chicago" remain two separate entries under both instances. The properties inside each CityLocation value do follow the looser matching. I put a short comment at that registration, since it is where someone would look when wondering about it.

A type with two serialized properties that differ only in case would be rejected when its metadata is set up under case-insensitive matching. That is probably not the case for any of these entities, but it still has to be checked, and a test can do that by asking the new instance for the type info of each registered type. Such a clash would affect only callers of the new instance, as Default keeps its exact matching.

Beyond that, a test should pin down that a PascalCase and a camelCase document read to the same value through CaseInsensitive, that Default still ignores the PascalCase name, and that both write identical camelCase text. It should also access CaseInsensitive as the very first use of the class, which exercises the initialization order. The comments need adjusting too: the statement about case-sensitive reads now holds for Default only, and the advice on adding a registration should say that one line covers both instances.

@@ -3,24 +3,35 @@
  * and read-only collections, so that they can be serialized and deserialized without runtime
  * reflection. The generator fills in the partial class below with one type-info property per
  * registered type. Callers pass either the context or one of those properties to JsonSerializer,
- * for example DrayageRelayJson.Default.Booking. A type reached only through another registered
+ * for example DrayageRelayJson.Default.Booking. Default is the instance for JSON that follows this
+ * application's own naming. CaseInsensitive, declared at the end of this file, offers the same
+ * properties for reading JSON whose property names may be cased differently, for example
+ * DrayageRelayJson.CaseInsensitive.Booking. A type reached only through another registered
  * type's properties is also covered, as CityLocation is through the dictionary value. Registering
  * a type by itself is what allows it to be the root of a call. This is why each list shape such as
  * IReadOnlyList<Booking> appears separately from Booking, and why scalars like bool and DateOnly
  * are listed for bare top-level values.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Ixrito.Drayage.Application;
 
 // The camelCase policy applies to every generated type here, so a property named OrderId is
-// written as "orderId". No case-insensitive option is set, so property matching on read is
-// case-sensitive and incoming JSON must use the same camelCase names. Generic registrations get
+// written as "orderId". No case-insensitive option is set here, so property matching on read
+// through Default is case-sensitive and incoming JSON must use the same camelCase names. A name
+// that differs only in case counts as unknown there, and unknown names are normally skipped
+// without an error. Callers that cannot rely on the casing of their input read through
+// CaseInsensitive instead. Setting the option in the attribute would loosen Default for every
+// existing caller, which is why it is kept to a separate instance. Generic registrations get
 // generated property names that combine the generic and argument type names, so
 // IReadOnlyList<Zone> surfaces as IReadOnlyListZone. GeoBounds is written with its full namespace
 // because it lives outside this one. To serialize a new root type or collection shape through this
 // context, add a JsonSerializable line for it. Without one, the context has no metadata for that
-// type and the call fails.
+// type and the call fails. One line is enough for both Default and CaseInsensitive, since they are
+// instances of this same class. An option added to the attribute below reaches both as well,
+// because CaseInsensitive starts from a copy of the options of Default.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 
@@ -61,6 +72,9 @@
 [JsonSerializable(typeof(ZoneMembership))]
 
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<string>))]
+// Dictionary keys are data and not property names, so they keep their exact casing under both
+// Default and CaseInsensitive. Only the properties inside each CityLocation follow the matching
+// rule of the instance in use.
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyDictionary<string, Ixrito.Drayage.Application.CityLocation>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<Appointment>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<Booking>))]
@@ -103,4 +117,34 @@
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<string>))]
 [JsonSerializable(typeof(System.DateOnly))]
 
-public sealed partial class DrayageRelayJson : JsonSerializerContext;
+public sealed partial class DrayageRelayJson : JsonSerializerContext
+{
+    // Created on first use, not in a plain static initializer. Default is initialized in the
+    // generated part of this class, and the order of static initializers across the files of a
+    // partial class is undefined, so Default could still be null at that point.
+    private static readonly Lazy<DrayageRelayJson> s_caseInsensitive = new(CreateCaseInsensitive);
+
+    /// <summary>
+    /// A shared context that ignores case when it matches property names on read. It covers the
+    /// same types as the generated default instance and writes the same camelCase names.
+    /// </summary>
+    /// <remarks>
+    /// Use it for JSON whose property casing is not under this application's control, so that
+    /// "OrderId" and "orderId" both fill a property named OrderId. Names that differ in more than
+    /// case, such as "order_id", are still unknown. If one object holds the same name in several
+    /// casings, the last one in the document wins. Dictionary keys are not affected.
+    /// </remarks>
+    public static DrayageRelayJson CaseInsensitive => s_caseInsensitive.Value;
+
+    private static DrayageRelayJson CreateCaseInsensitive()
+    {
+        // Copying keeps the naming policy, and any option added to the attribute later, in one
+        // place. The copy is a separate object, so the options of Default stay as they are.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            PropertyNameCaseInsensitive = true,
+        };
+
+        return new DrayageRelayJson(options);
+    }
+}
